The welcome page lists each permission with its own "Allowed" label or "Allow…" button, but nothing tells the user at a glance whether Lumina is ready to work. The page also makes no difference between the permissions Lumina needs and the optional Microphone one. After the user grants something in System Settings and comes back, the panel keeps showing the old state until the page happens to refresh. I want a short status line above the permissions list that says how many required permissions are still missing, or that everything needed is allowed. Next to it should be a button that re-checks the permissions on demand.

Today the constructor places an empty `perms` StackPanel directly under the "Permissions" section header, and `Refresh` fills it. `Refresh` clears the panel, builds a fresh `Card`, and walks a tuple array of three entries. Each row shows either a green "✓ Allowed" TextBlock or an "Allow…" button from `OpenButton`. The permission state is read only when `Refresh` runs. Clicking "Allow…" runs the request action if there is one and then calls `Workspace.Open(pane)`. After that the page does nothing more.

That leaves two gaps, and both come from how this page is built. First, the user has to read three rows to tell whether Lumina can actually do its job, and the rows treat all three permissions the same. Microphone's own description says it is "Only for voice typing, only while you hold the voice key". Yet a denied microphone gets the same amber info icon and Allow button as a missing Accessibility grant, which Lumina really needs. Second, the user grants a permission in System Settings, comes back to this window, and still sees the stale "Allow…" button. Nothing on the page re-reads `Permissions` until something outside calls `Refresh` again, probably a page switch in the settings window.

The fix is a status line that sits between the "Permissions" header and the `perms` panel. Its text comes from counts that `Refresh` already has on hand while it walks the tuple array. A "Check again" button sits beside it and calls `Refresh()`. Because `Refresh` clears and rebuilds both the tiles and the perms card, the button needs no logic of its own. It re-reads `Permissions.Accessibility`, `Permissions.InputMonitoring` and `Permissions.Microphone` exactly as a normal refresh does. As a side effect the stat tiles refresh too, which is harmless.

To tell required from optional permissions, I add a `bool optional` element to the tuple, in the position right after `granted`. It is false for Accessibility and Input Monitoring and true for Microphone. I keep that flag in the same data table that already holds title, pane and request, rather than special-casing the title string "Microphone" in the counting code. That keeps one table as the single description of each permission, and a future optional entry needs only one literal changed. Inside the loop I count `required` for every non-optional entry. For entries that are not granted, I increment either `missing` or `optionalMissing`. The per-row rendering, icon and colour stay exactly as they are. The row choice still reads only `granted`.

I considered rebuilding the summary TextBlock inside `perms` each time, since `perms.Children.Clear()` already runs. But the button next to it would then be recreated on every refresh, including the one it triggers itself. So I keep the summary as a long-lived `permSummary` field. The row that holds it and the button is built once in the constructor by a small helper, matching the way `tiles` and `perms` are created once and filled later. `Refresh` only calls a second helper that sets the text, weight and foreground. Field initialisers run before the constructor body, so `permSummary` exists when the helper puts it into the horizontal StackPanel.

For the colour, the all-set case uses `Look.Brush(Look.Good)` with `FontWeight.SemiBold`, the same style as the "✓ Allowed" label. That way a ready state looks like the per-row "Allowed" state. When required permissions are missing, I clear the local foreground with `ClearValue(TextBlock.ForegroundProperty)` and set the weight back to normal. I do not assign null, because a null foreground would hide the text. I also avoid the `.Dim()` extension here because I do not know how it sets its appearance. Calling it on the same long-lived TextBlock across refreshes, and then overwriting the foreground, could stack up or fight with whatever it sets.

Example: Accessibility granted, Input Monitoring not granted, Microphone status "denied". Today the page shows one green row and two amber rows, and nothing above them. With the new lines, `required` is 2, `missing` is 1 and `optionalMissing` is 1, so the line reads "1 of 2 required permissions still need your OK." in the default text colour. If the user then enables Input Monitoring in System Settings and clicks "Check again", `Refresh` rebuilds the card. The Input Monitoring row turns green, and the line becomes "Everything Lumina needs is allowed. 1 optional permission is still off." in the good colour and semibold.

Second example: Accessibility and Input Monitoring granted, Microphone "authorized". All three rows are green as before. `missing` and `optionalMissing` are both 0, so the line reads "Everything Lumina uses is allowed." I distinguish "needs" from "uses" on purpose. The former is only about required permissions; the latter covers the optional one as well. The plural branch "optional permissions are" only comes into play if more optional entries are ever added to the table. With today's single optional entry the count is at most 1.

The Microphone comparison stays exactly `Permissions.Microphone == "authorized"`. Any other status string, including an undetermined one, therefore counts as missing, and because Microphone is optional it increments `optionalMissing`. Its request stays null, and `OpenButton` still skips the null request via `request?.Invoke()`, so that button only opens the pane. I leave `OpenButton` untouched. Making it call `Refresh` right after opening the pane would be pointless, because the user has not granted anything yet at that moment. The explicit button covers the moment they come back.

Only the text and its styling change on every refresh, so a horizontal StackPanel with `Spacing = 12` and a small vertical margin is enough for the row. I set `VerticalAlignment.Center` on both the TextBlock and the button so they line up. `Avalonia.Layout` and `Avalonia.Media` are already imported, which covers `Orientation`, `VerticalAlignment` and `FontWeight`, so no new import is needed. The helper returns `Control`, which comes from `Avalonia.Controls`.

The constructor signature and the public `Refresh` override stay as they are. The settings window still builds the page with `new OverviewPage(ctrl, this)` under the "overview" key, so that call keeps working unchanged. The only visible differences are the new line and button under the "Permissions" header. Nothing stored or sent changes. Two comments need mending because they would otherwise be incomplete. The file header says Refresh repopulates only the tiles and the permissions panel, and the constructor comment says the tiles and perms panels stay empty until Refresh fills them. Both now also mention the summary row and that its text is set by Refresh. The tuple comment gains the optional flag and notes that Microphone is the optional one.

A test should pin down the three summary states produced by the counting: some required permissions missing, all required present with the optional one missing, and everything granted. It should also check that the texts come out exactly as above for the counts from the examples. It should check that a missing Microphone never raises `missing`, and that the required total is 2 with the current table. A UI-level test could also click "Check again" after flipping a permission stub and assert that the matching row's right-hand control changes from the Allow button to the "✓ Allowed" label.

One edge I accept: before the first `Refresh`, `permSummary` is empty, so the row briefly shows only the button. This is the same state the empty tiles and perms panels are in until `Refresh` runs, so the page stays consistent with its existing build-then-fill pattern.

@@ -4,7 +4,9 @@
  * two buttons. Refresh repopulates only the tiles and the permissions panel, from Ctrl.Stats() and
  * the Permissions checks, so those two reflect the current state on each call while the toggles
  * stay as built. A permission that is not granted gets an "Allow…" button that runs its request
- * action, if any, and then opens its System Settings pane.
+ * action, if any, and then opens its System Settings pane. Above the panel sits a one-line summary,
+ * also set by Refresh, that counts the required permissions still missing (Microphone is optional),
+ * next to a "Check again" button that reruns Refresh after the user returns from System Settings.
  */
 using System;
 using Avalonia.Controls;
@@ -22,13 +24,17 @@
 {
     private readonly WrapPanel tiles = new();
     private readonly StackPanel perms = new();
+    // Built once and kept; Refresh only changes its text and styling.
+    private readonly TextBlock permSummary = new() { VerticalAlignment = VerticalAlignment.Center };
 
     public OverviewPage(MacController ctrl, SettingsWindow window) : base(ctrl, "Welcome back", "Smarter typing and proofreading in every app on your Mac.")
     {
         // The tiles and perms panels are placed here in their final order but stay empty until
-        // Refresh fills them.
+        // Refresh fills them. The permission summary row sits between the section header and
+        // perms; its text is likewise set by Refresh.
         Body.Children.Add(tiles);
         Body.Children.Add(Section("Permissions"));
+        Body.Children.Add(PermissionStatusRow());
         Body.Children.Add(perms);
         Body.Children.Add(Section("Quick controls"));
         // For the pick hint, a sample combo of the modifier plus "+1" is formatted and its
@@ -91,16 +97,27 @@
 
         perms.Children.Clear();
         var card = new Card();
-        // Each entry holds a title, a granted flag, a description, a settings-pane URI and an
-        // optional request action. Microphone counts as granted only when its status string is
-        // exactly "authorized", and its request is null.
-        foreach (var (title, granted, detail, pane, request) in new (string, bool, string, string, Action?)[]
+        var required = 0;
+        var missing = 0;
+        var optionalMissing = 0;
+        // Each entry holds a title, a granted flag, whether the permission is optional, a
+        // description, a settings-pane URI and an optional request action. Microphone is the
+        // optional one; it counts as granted only when its status string is exactly "authorized",
+        // and its request is null.
+        foreach (var (title, granted, optional, detail, pane, request) in new (string, bool, bool, string, string, Action?)[]
         {
-            ("Accessibility", Permissions.Accessibility, "Reads the field you're typing in and types corrections.", "x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility", Permissions.RequestAccessibility),
-            ("Input Monitoring", Permissions.InputMonitoring, "Sees your keystrokes so suggestions can follow them.", "x-apple.systempreferences:com.apple.preference.security?Privacy_ListenEvent", Permissions.RequestInputMonitoring),
-            ("Microphone", Permissions.Microphone == "authorized", "Only for voice typing, only while you hold the voice key.", "x-apple.systempreferences:com.apple.preference.security?Privacy_Microphone", null),
+            ("Accessibility", Permissions.Accessibility, false, "Reads the field you're typing in and types corrections.", "x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility", Permissions.RequestAccessibility),
+            ("Input Monitoring", Permissions.InputMonitoring, false, "Sees your keystrokes so suggestions can follow them.", "x-apple.systempreferences:com.apple.preference.security?Privacy_ListenEvent", Permissions.RequestInputMonitoring),
+            ("Microphone", Permissions.Microphone == "authorized", true, "Only for voice typing, only while you hold the voice key.", "x-apple.systempreferences:com.apple.preference.security?Privacy_Microphone", null),
         })
         {
+            if (!optional) required++;
+            if (!granted)
+            {
+                if (optional) optionalMissing++;
+                else missing++;
+            }
+
             // A granted permission shows a green "Allowed" label with a check icon. A missing one
             // shows the Allow button with an amber info icon.
             card.Add(Row(
@@ -112,6 +129,7 @@
                 color: granted ? "#30D158" : "#FFB340"));
         }
         perms.Children.Add(card);
+        ShowPermissionSummary(required, missing, optionalMissing);
     }
 
     private static Button OpenButton(string pane, Action? request)
@@ -122,4 +140,37 @@
         b.Click += (_, _) => { request?.Invoke(); Workspace.Open(pane); };
         return b;
     }
+
+    private Control PermissionStatusRow()
+    {
+        var check = new Button { Content = "Check again", VerticalAlignment = VerticalAlignment.Center };
+        // Grants made in System Settings only show up once the page refreshes, so this reruns
+        // Refresh on demand and rebuilds the tiles and the permissions card.
+        check.Click += (_, _) => Refresh();
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Avalonia.Thickness(0, 4, 0, 8),
+            Children = { permSummary, check },
+        };
+    }
+
+    private void ShowPermissionSummary(int required, int missing, int optionalMissing)
+    {
+        if (missing > 0)
+        {
+            permSummary.Text = $"{missing} of {required} required permissions still need your OK.";
+            permSummary.ClearValue(TextBlock.ForegroundProperty);
+            permSummary.FontWeight = FontWeight.Normal;
+            return;
+        }
+
+        // Everything required is granted; only optional permissions may still be off.
+        permSummary.Text = optionalMissing == 0
+            ? "Everything Lumina uses is allowed."
+            : $"Everything Lumina needs is allowed. {optionalMissing} optional permission{(optionalMissing == 1 ? " is" : "s are")} still off.";
+        permSummary.Foreground = Look.Brush(Look.Good);
+        permSummary.FontWeight = FontWeight.SemiBold;
+    }
 }
